The debit-note form definition is hard to change safely. One long method builds all four tabs, and the tabs are registered far from the code that defines them. The five ledger mappings repeat the same date, branch, party, debit and narration assignments in full, so the few real differences between them are easy to miss. Restructure it so that each tab can be read and edited as a unit, and so that what the mappings share is stated once. Column indices, tab order, mapping order and every mapping field, including those left unset, must stay exactly as they are.

GetSystemDefinedColumns currently does everything in one body. It sets DefaultVS to "DN", builds the header, information and summary tabs one after another, registers all three in HfdList in a group just before the body grid, and then builds the body and registers that in BfdList. Someone checking whether the header tab is complete has to start at the top of the method and then find its registration much further down, under a banner that says Tab Body.

Functionality has a different problem. Its ledger part creates five FTransLedgerData objects, and each one sets Key, Date, BranchId, AccountId, ContraAccountId, Debit, DebitTabName, Narration and NarrationTabName. Of those nine, six receive the same value every time. Key and Debit always name the same column as each other, so an entry really makes only two choices about columns: the amount and the contra account.

There is a third, quieter choice. The Charges and AV entries also set ContraAccountIdTabName to the body tab, while CGST, SGST and IGST do not. The comment beside the CGST entry gives the reason: those account columns sit in the information tab. In the present layout the difference is a missing line among some seventy similar ones, which is exactly what a later copy and paste gets wrong. I want it to be an explicit argument.

So I give each tab its own private method that builds the tab, adds its columns and registers it, and I leave GetSystemDefinedColumns as the short list of those steps. For the ledger part I add one private method that fills a mapping from an amount column, a contra account column and a flag saying whether the contra account is in the body. The pending check stays where it is, since nothing in it is repeated.

The first thing to get right is how configData travels. The summary on GetSystemDefinedColumns says callers get the updated value whether the type is copied or shared, so the code deliberately avoids assuming which one it is. Void helpers would probably work, because they mostly add to lists, but they would bring that assumption in. Each helper therefore returns configData and the caller assigns it back. The program already uses GetSystemDefinedColumns itself that way, assigning its result over the variable it passed in.

Order is the second. Header, information and summary columns all go into the single HeaderColsList, and each takes its index from the count at that moment. Calling the helpers in the order header, information, summary keeps the numbering. Starting from an empty list, FinBillsAdjustment is 0, FinInclusive is 1, FinDate is 2, FinRemarks is 14, FinRoundoffType is 15 and FinBalance is 19 today, and each keeps that number afterwards. Swapping two calls would now shift indices, so I put a comment directly above them saying so.

HfdList fills at slightly different moments. Today all three registrations happen together after the last summary column. Afterwards the header tab goes in before the information columns are created. The final list is still header, information, summary, and each tab is still registered only after its own columns. The column constructors receive just a count and an address string, plus the occasional extra argument, so none of them is handed HfdList. I see no way for the earlier registration to matter.

The two index comments need attention, because they speak of an empty start as if the whole sequence were in one place. Inside a separate method that reads wrongly: when the information method begins on a list the header method has filled, the list is not empty. I reword both to say which step they carry on from, keeping the same numbers.

For the ledger method I considered taking FinColNames values as parameters, which would save the ToString calls at each use. The present code only ever calls ToString on those names, and strings are what end up in the fields, so string parameters are the smaller commitment and do not depend on how FinColNames is declared. The calls come out a little longer but stay plain.

The unset tab name deserves care. It would be tidy to pass the tab name as a string and pass null for the three tax entries. That would assign null where today nothing is assigned, and the FTransLedgerData constructor may well set some other default. A flag with a conditional assignment leaves the field untouched in precisely the cases where it is untouched now. I also thought about looping over an array of column pairs, but five direct calls are easier to scan and need no extra type for the pairs.

Take the CGST entry as an example. Under the present lines its Key and Debit are "CGST", ContraAccountId is the CGSTAccount name, DebitTabName and NarrationTabName are the body tab, and ContraAccountIdTabName keeps whatever the constructor gave it. Under the new lines the call passes the CGST and CGSTAccount names with false, the conditional is skipped, and every field ends up the same. For AV the call passes true with the ContraAccount name, so ContraAccountIdTabName becomes the body tab, as it is today.

The existing code creates a fresh instance for each entry so that fields set for one do not carry into the next. The new method creates its own instance on every call, so that protection is now built in rather than something each new entry has to remember. The list order also stays Charges, AV, CGST, SGST, IGST, in case whatever reads the list depends on position. The four tab helpers do not all have the same shape, though: the body one needs the stored context-menu handler, so it is an instance method, while the others touch no instance state and can be static.

Nothing outside has to move. Both entry points keep their names, parameters and return types, and Functionality remains internal. The debit-note control constructs the struct with itself and calls Functionality on its stored configuration, and the screen configuration code calls GetSystemDefinedColumns; both compile as before and receive the same results. The new methods are private, so nobody else can start leaning on them.

A test worth having fills an empty configuration and pins the whole sequence of header column indices with their tab addresses, the order of the three entries in HfdList, and the single entry in BfdList. A second one should run Functionality on that result and compare all five mappings field by field. For the three tax entries it should compare ContraAccountIdTabName with that of a newly constructed FTransLedgerData instead of a literal, because the point is that the field is left alone. Functionality on a configuration with no tabs should still give an empty list.

@@ -6,6 +6,8 @@
  * When the tabs and grid are present, it returns a party-balance pending check and five ledger
  * mappings that tie body amounts to the party account. Call GetSystemDefinedColumns first; on an
  * unfilled configuration Functionality returns an empty list.
+ * Each tab is built by its own private Add method, and BodyLedgerEntry fills what the five ledger
+ * mappings have in common.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -40,6 +42,22 @@
         {
             //================================ Tab TransDate
             configData.DefaultVS = "DN";
+
+            // The three header tabs share one HeaderColsList, so the order of these calls decides
+            // the column indices as well as the order of the tabs in HfdList.
+            configData = AddHeaderTab(configData);
+            configData = AddInformationTab(configData);
+            configData = AddSummaryTab(configData);
+            configData = AddBodyTab(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the header tab and its columns. Like the other Add methods it returns configData, so
+        /// the result is right whether the type is copied or shared.
+        /// </summary>
+        private static FTransFeaturesData AddHeaderTab(FTransFeaturesData configData)
+        {
             //================================ Tab Header
             var tabDataHeader = new HFD(0)
             {
@@ -52,6 +70,18 @@
             configData.HeaderColsList.Add(new FinBillsAdjustment(configData.HeaderColsList.Count(), tabDataHeader.address).colData);
             configData.HeaderColsList.Add(new FinInclusive(configData.HeaderColsList.Count(), tabDataHeader.address).colData);
 
+            // Tabs join HfdList only after their columns were added. Columns are tied to a tab
+            // through the shared address string, not through the HFD object. A non-empty HfdList
+            // is what switches on the pending check in Functionality.
+            configData.HfdList.Add(tabDataHeader);
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the information tab and its columns.
+        /// </summary>
+        private static FTransFeaturesData AddInformationTab(FTransFeaturesData configData)
+        {
             //============== Tab Information
             var tabDataInfo = new HFD(0)
             {
@@ -63,7 +93,7 @@
                 address = FTabs.InformationControls.ToString(),
             };
 
-            // Information-tab columns continue the same count: from an empty start FinDate is 2
+            // Information-tab columns carry on from AddHeaderTab: if that began empty, FinDate is 2
             // and FinRemarks is 14. Inserting, removing or reordering a line shifts the index of
             // every column added after it.
             configData.HeaderColsList.Add(new FinDate(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
@@ -84,6 +114,15 @@
             configData.HeaderColsList.Add(new FinRefBillDate(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
             configData.HeaderColsList.Add(new FinRemarks(configData.HeaderColsList.Count(), tabDataInfo.address).colData);
 
+            configData.HfdList.Add(tabDataInfo);
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the summary tab and its columns.
+        /// </summary>
+        private static FTransFeaturesData AddSummaryTab(FTransFeaturesData configData)
+        {
             //============== Tab Summary
             var tabDataSummary = new HFD(0)
             {
@@ -95,21 +134,25 @@
                 address = FTabs.SummaryControls.ToString(),
             };
 
-            // Summary columns carry on the count, so from an empty start FinRoundoffType is 15 and
-            // FinBalance 19.
+            // Summary columns carry on from AddInformationTab: if AddHeaderTab began empty,
+            // FinRoundoffType is 15 and FinBalance 19.
             configData.HeaderColsList.Add(new FinRoundoffType(configData.HeaderColsList.Count(), tabDataSummary.address).colData);
             configData.HeaderColsList.Add(new FinRoundoff(configData.HeaderColsList.Count(), tabDataSummary.address).colData);
             configData.HeaderColsList.Add(new FinAdjusted(configData.HeaderColsList.Count(), tabDataSummary.address).colData);
             configData.HeaderColsList.Add(new FinBillValue(configData.HeaderColsList.Count(), tabDataSummary.address).colData);
             configData.HeaderColsList.Add(new FinBalance(configData.HeaderColsList.Count(), tabDataSummary.address).colData);
 
+            configData.HfdList.Add(tabDataSummary);
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the body grid, its Delete menu item and its columns. Not static, because the menu
+        /// item takes the stored context-menu handler.
+        /// </summary>
+        private FTransFeaturesData AddBodyTab(FTransFeaturesData configData)
+        {
             //================================ Tab Body
-            configData.HfdList.Add(tabDataHeader);
-            // Tabs join HfdList only after their columns were added. Columns are tied to a tab
-            // through the shared address string, not through the HFD object. A non-empty HfdList
-            // is what switches on the pending check in Functionality.
-            configData.HfdList.Add(tabDataInfo);
-            configData.HfdList.Add(tabDataSummary);
 
             // A single body grid with a footer row requested; its address ties the body columns,
             // the menu item and the ledger mappings together.
@@ -191,85 +234,46 @@
                 // amount column.
                 var screenLevelFunctionality = new ScreenLevelFunctionalityData(0);
                 screenLevelFunctionality.address = FTabs.BodyControls.ToString();
-                // Every entry shares the Date, Branch and Party columns and varies only Key,
-                // amount column and contra account. Here the Charges amount is debited against the
-                // ChargesAccount body column.
-                var data = new FTransLedgerData(0);
-                data.Key = FinColNames.Charges.ToString();
-                data.Date = FinColNames.Date.ToString();
-                data.BranchId = FinColNames.Branch.ToString();
-                data.AccountId = FinColNames.Party.ToString();
-
-                data.ContraAccountId = FinColNames.ChargesAccount.ToString();
-                data.ContraAccountIdTabName = FTabs.BodyControls.ToString();
-                data.Debit = FinColNames.Charges.ToString();
-                data.DebitTabName = FTabs.BodyControls.ToString();
-                data.Narration = FinColNames.Narration.ToString();
-                data.NarrationTabName = FTabs.BodyControls.ToString();
-                screenLevelFunctionality._screenLevelLedgerList.Add(data);
-
-                // A fresh instance per entry keeps fields set for the previous entry, such as its
-                // tab names, from carrying into this one.
-                data = new FTransLedgerData(0);
-                data.Key = FinColNames.AV.ToString();
-                data.Date = FinColNames.Date.ToString();
-                data.BranchId = FinColNames.Branch.ToString();
-                data.AccountId = FinColNames.Party.ToString();
-
-                // AV is debited against the row's ContraAccount column, both taken from the body.
-                data.ContraAccountId = FinColNames.ContraAccount.ToString();
-                data.ContraAccountIdTabName = FTabs.BodyControls.ToString();
-                data.Debit = FinColNames.AV.ToString();
-                data.DebitTabName = FTabs.BodyControls.ToString();
-                data.Narration = FinColNames.Narration.ToString();
-                data.NarrationTabName = FTabs.BodyControls.ToString();
-                screenLevelFunctionality._screenLevelLedgerList.Add(data);
-
-                data = new FTransLedgerData(0);
-                data.Key = FinColNames.CGST.ToString();
-                data.Date = FinColNames.Date.ToString();
-                data.BranchId = FinColNames.Branch.ToString();
-                data.AccountId = FinColNames.Party.ToString();
-
-                // ContraAccountIdTabName is left unset for the three tax entries, whose account
-                // columns sit in the Information tab rather than the body.
-                data.ContraAccountId = FinColNames.CGSTAccount.ToString();
-                data.Debit = FinColNames.CGST.ToString();
-                data.DebitTabName = FTabs.BodyControls.ToString();
-                data.Narration = FinColNames.Narration.ToString();
-                data.NarrationTabName = FTabs.BodyControls.ToString();
-                screenLevelFunctionality._screenLevelLedgerList.Add(data);
-
-                data = new FTransLedgerData(0);
-                data.Key = FinColNames.SGST.ToString();
-                data.Date = FinColNames.Date.ToString();
-                data.BranchId = FinColNames.Branch.ToString();
-                data.AccountId = FinColNames.Party.ToString();
-
-                data.ContraAccountId = FinColNames.SGSTAccount.ToString();
-                data.Debit = FinColNames.SGST.ToString();
-                data.DebitTabName = FTabs.BodyControls.ToString();
-                data.Narration = FinColNames.Narration.ToString();
-                data.NarrationTabName = FTabs.BodyControls.ToString();
-                screenLevelFunctionality._screenLevelLedgerList.Add(data);
-
-                data = new FTransLedgerData(0);
-                data.Key = FinColNames.IGST.ToString();
-                data.Date = FinColNames.Date.ToString();
-                data.BranchId = FinColNames.Branch.ToString();
-                data.AccountId = FinColNames.Party.ToString();
-
-                data.ContraAccountId = FinColNames.IGSTAccount.ToString();
-                data.Debit = FinColNames.IGST.ToString();
-                data.DebitTabName = FTabs.BodyControls.ToString();
-                data.Narration = FinColNames.Narration.ToString();
-                data.NarrationTabName = FTabs.BodyControls.ToString();
-                screenLevelFunctionality._screenLevelLedgerList.Add(data);
+                // Charges and AV are debited against an account column of the same body row.
+                screenLevelFunctionality._screenLevelLedgerList.Add(BodyLedgerEntry(FinColNames.Charges.ToString(), FinColNames.ChargesAccount.ToString(), true));
+                screenLevelFunctionality._screenLevelLedgerList.Add(BodyLedgerEntry(FinColNames.AV.ToString(), FinColNames.ContraAccount.ToString(), true));
+
+                // The account columns of the three tax entries sit in the Information tab rather
+                // than the body.
+                screenLevelFunctionality._screenLevelLedgerList.Add(BodyLedgerEntry(FinColNames.CGST.ToString(), FinColNames.CGSTAccount.ToString(), false));
+                screenLevelFunctionality._screenLevelLedgerList.Add(BodyLedgerEntry(FinColNames.SGST.ToString(), FinColNames.SGSTAccount.ToString(), false));
+                screenLevelFunctionality._screenLevelLedgerList.Add(BodyLedgerEntry(FinColNames.IGST.ToString(), FinColNames.IGSTAccount.ToString(), false));
 
                 returnList.Add(screenLevelFunctionality);
             }
             // Holds the pending item first and the ledger item second when both conditions held.
             return returnList;
         }
+
+        /// <summary>
+        /// Builds the ledger mapping that debits one body amount column against a contra account.
+        /// Every mapping shares the Date, Branch, Party and Narration columns; amountColumn is both
+        /// its Key and its Debit column.
+        /// </summary>
+        private static FTransLedgerData BodyLedgerEntry(string amountColumn, string contraAccountColumn, bool contraInBody)
+        {
+            var data = new FTransLedgerData(0);
+            data.Key = amountColumn;
+            data.Date = FinColNames.Date.ToString();
+            data.BranchId = FinColNames.Branch.ToString();
+            data.AccountId = FinColNames.Party.ToString();
+
+            data.ContraAccountId = contraAccountColumn;
+            // Left unset, not cleared, when the contra account column is outside the body.
+            if (contraInBody)
+            {
+                data.ContraAccountIdTabName = FTabs.BodyControls.ToString();
+            }
+            data.Debit = amountColumn;
+            data.DebitTabName = FTabs.BodyControls.ToString();
+            data.Narration = FinColNames.Narration.ToString();
+            data.NarrationTabName = FTabs.BodyControls.ToString();
+            return data;
+        }
     }
 }
